Importing linetypes from the current drawing only looks at the selected objects themselves. If the user picks a block insert, only the insert's own linetype is considered. Dashed lines drawn inside the block are ignored, and the user may be told there is nothing to import although dashed lines are plainly on screen. Selecting a block should also offer the dashed linetypes used by its contents, at any nesting depth, resolved as the drawing displays them. Externally referenced drawings stay out of scope. Selections without blocks must give the same linetypes in the same order.

ImportFromDWG walks the selection, opens each selected object and works out at most one linetype id for it. That id goes into lltoAdd if it is not there yet. For a line or a polyline this is right, because one entity has one linetype. For a block insert it is not enough: the insert is one entity with its own LinetypeId, while the geometry the user sees belongs to the block definition, which the loop never opens.

The cause is structural. The resolution is written inline in the loop body and ends in the single variable lID, so there is nowhere to put a second or third linetype from the same selected object. The tests for the two special names and for NumDashes are sound; they just run once per selected object and never on anything below it.

Take a block holding one line whose linetype has NumDashes of 2, inserted on a layer whose linetype has NumDashes of 0, where the insert carries the name that defers to the layer. Today the insert leads to the layer's linetype, the dash test fails, lID stays ObjectId.Null and lltoAdd ends empty. The user gets the message box meant for a selection with no dashed linetype. With the new code the insert still adds nothing, but the line inside adds its own id, so lltoAdd holds one entry and one ImportedLinetype is built from it.

The natural shape is recursion. CollectDashedLinetypes handles one entity, adds its linetype if that is dashed, and when the entity is a BlockReference calls itself for each id in the definition. Inserts inside definitions are entities like any other, so nesting needs no separate treatment. The per-entity decision moves into GetDashedLinetypeId with the same name checks and the same NumDashes > 0 condition, so selected objects and nested ones follow one rule.

I considered exploding the insert into temporary entities and examining those. That creates objects I would have to dispose of, it depends on the insert being explodable, and it has to be repeated for every level. Reading the definition inside the transaction that is already open is cheaper and leaves the drawing untouched. Another option is to search every block definition in the drawing, but that would offer linetypes from blocks the user did not select, which defeats the selection prompt.

Layer resolution needs care. An entity inside a definition that sits on layer 0 is displayed with the properties of the layer the insert is on. If its linetype defers to the layer, looking up layer 0 would give the wrong answer. So the recursion carries the insert's effective layer down and substitutes it when a nested entity is on the database's LayerZero. For a selected object the parameter is ObjectId.Null, the substitution is off, and the entity's own LayerId is used as it is now.

The second special name is ignored today, and that stays right inside a definition. An entity carrying it takes its linetype from the insert that contains it, and that insert has already been through GetDashedLinetypeId by the time its contents are read. If the insert's linetype is dashed, it is already in the list. Passing the linetype down as well would only produce the same id again.

The same block is often inserted many times, so reading its definition once per insert would be wasteful. A set of visited definitions solves that, but the definition id alone is not a sufficient key, because the layer 0 rule makes the result depend on the insert's layer. I key on the pair of definition id and effective layer id. Two inserts on the same layer cost one walk, and two inserts on different layers cost two.

A second example shows why the pair matters. Suppose a block contains a single line on layer 0 that defers to its layer. The user selects one insert on a layer with a dashed linetype and another on a layer with a different dashed linetype, and both inserts have a continuous linetype of their own. Today neither contributes anything. With the pair as key, the first insert gives the first layer's linetype and the second gives the other's, two entries in all. With only the definition id as key, the second would be lost.

External references are also block references, but their definition's contents belong to another drawing's database. The ids gathered here go to ImportedLinetype together with the current document, so mixing in foreign ids would be unsafe. I stop as soon as the definition reports IsFromExternalReference. The reference itself is still considered through its own linetype, exactly as today.

Order and uniqueness have to hold for selections without blocks. The helper adds an id only if it is not ObjectId.Null and not already in the list, which is the check the loop makes now, and selected objects are visited in the same sequence. For an insert, its own linetype comes first and its contents follow in definition order. A selection of plain entities therefore produces exactly the list it produces today.

Some things remain outside. Attribute values attached to an insert are separate objects, not part of the definition's contents, so their linetypes are not gathered; they are text, where a dash pattern has little meaning. Dimensions are not BlockReference objects and keep contributing only their own linetype. Entities hidden by a dynamic block's visibility state probably still count, since the walk does not test visibility, which at worst offers more linetypes than are displayed.

The signature of ImportFromDWG does not change, and the view model that starts it with its linetype file and window needs no adjustment. What the user notices is a longer list when blocks are selected and the message box in fewer cases. The comment above that box, the method summary and the overview at the top all speak of selected entities only, so I bring them in line with the wider search.

A test needs a drawing, so it probably has to run inside the host application. It should pin down a dashed line in a block, the same line two blocks deep, and the layer 0 case with inserts on two layers giving two entries. It should also check that repeated inserts on one layer give one entry, that an external reference contributes nothing from its contents, and that a selection without blocks gives the same ids in the same order as before.

@@ -2,7 +2,8 @@
  * Manages linetypes inside AutoCAD drawings. It writes linetype definitions to a temporary file
  * and loads them into a database, rebinding any layers and entities that used a linetype of the
  * same name. It also renders one-linetype previews by plotting a prepared line to an image file,
- * collects dashed linetypes from a selection in the current drawing, and scans shape-file folders
+ * collects dashed linetypes from a selection in the current drawing, looking inside selected
+ * blocks, and scans shape-file folders
  * with a helper executable it extracts. State is static: a cached database and CMDDIA value used
  * by RestoreEnvironment, plot settings and a line id used by the preview, and a lock object shared
  * by the parallel shape-file scan. Both import paths go through a dialog first, then
@@ -647,7 +648,8 @@
 
 		/// <summary>
 		/// Does nothing unless the selection prompt returns OK. It then collects the distinct
-		/// dashed linetypes used by the selected entities, runs the import and correction dialogs,
+		/// dashed linetypes used by the selected entities and by the contents of selected blocks,
+		/// runs the import and correction dialogs,
 		/// and merges the outcome into pLTFile.
 		/// </summary>
 		internal static void ImportFromDWG(LinetypeFile pLTFile, Window ownerWindow)
@@ -663,51 +665,11 @@
 				using (Transaction tr = doc.TransactionManager.StartTransaction())
 				{
 					var lltoAdd = new List<ObjectId>();
+					var visitedBlocks = new HashSet<Tuple<ObjectId, ObjectId>>();
 					foreach (SelectedObject selObj in selRes.Value)
 					{
-						ObjectId lID = ObjectId.Null;
-						using (DBObject dbO = tr.GetObject(selObj.ObjectId, OpenMode.ForRead))
-						{
-							Entity ent = dbO as Entity;
-							if (ent != null)
-							{
-								// For each entity, a linetype whose name equals the first fixed
-								// name is replaced by its layer's linetype, and one equal to the
-								// second fixed name is ignored; otherwise the entity's own
-								// linetype is used. In every case only a record with at least one
-								// dash is taken.
-								if (!ent.LinetypeId.Equals(ObjectId.Null))
-								{
-									using (LinetypeTableRecord ltr = tr.GetObject(ent.LinetypeId, OpenMode.ForRead) as LinetypeTableRecord)
-									{
-										if (ltr.Name.Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2854)))
-										{
-											using (LinetypeTableRecord clayerLt = tr.GetObject(((LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead)).LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord)
-											{
-												if (clayerLt.NumDashes > 0)
-												{
-													lID = clayerLt.Id;
-												}
-											}
-										}
-										else if (!ltr.Name.Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2872)))
-										{
-											if (ltr.NumDashes > 0)
-											{
-												lID = ltr.Id;
-											}
-										}
-									}
-								}
-							}
-						}
-
-						// Ids are deduplicated, so several entities sharing a linetype produce one
-						// entry.
-						if (!lID.Equals(ObjectId.Null) && !lltoAdd.Contains(lID))
-						{
-							lltoAdd.Add(lID);
-						}
+						// A selected object is not inside any insert, so no insert layer is given.
+						CollectDashedLinetypes(tr, selObj.ObjectId, ObjectId.Null, lltoAdd, visitedBlocks);
 					}
 
 					foreach (var id in lltoAdd)
@@ -776,9 +738,80 @@
 				}
 				else
 				{
-					// Shown when no selected entity uses a dashed linetype.
+					// Shown when neither a selected entity nor the contents of a selected block
+					// use a dashed linetype.
 					MessageBox.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3010), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3122), MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the dashed linetype of one entity to linetypeIds and, for a block reference, those
+		/// of everything inside its definition. Each id is added once, in the order it is met.
+		/// insertLayerId is the layer of the enclosing insert, or ObjectId.Null outside a block.
+		/// </summary>
+		private static void CollectDashedLinetypes(Transaction tr, ObjectId entityId, ObjectId insertLayerId,
+			List<ObjectId> linetypeIds, HashSet<Tuple<ObjectId, ObjectId>> visitedBlocks)
+		{
+			using (DBObject dbO = tr.GetObject(entityId, OpenMode.ForRead))
+			{
+				Entity ent = dbO as Entity;
+				if (ent == null)
+					return;
+
+				// Block contents on layer 0 are displayed with the layer of the insert.
+				var layerId = ent.LayerId;
+				if (!insertLayerId.Equals(ObjectId.Null) && layerId.Equals(ent.Database.LayerZero))
+					layerId = insertLayerId;
+
+				var linetypeId = GetDashedLinetypeId(tr, ent.LinetypeId, layerId);
+				if (!linetypeId.Equals(ObjectId.Null) && !linetypeIds.Contains(linetypeId))
+					linetypeIds.Add(linetypeId);
+
+				// The layer is part of the key, because the same definition can resolve to other
+				// linetypes when it is inserted on another layer.
+				var insert = ent as BlockReference;
+				if (insert == null || !visitedBlocks.Add(Tuple.Create(insert.BlockTableRecord, layerId)))
+					return;
+
+				using (var definition = tr.GetObject(insert.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
+				{
+					// The contents of an external reference belong to another database.
+					if (definition.IsFromExternalReference)
+						return;
+
+					foreach (ObjectId nestedId in definition)
+					{
+						CollectDashedLinetypes(tr, nestedId, layerId, linetypeIds, visitedBlocks);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A linetype whose name equals the first fixed name is replaced by the layer's linetype,
+		/// and one equal to the second fixed name is ignored, since the enclosing insert supplies
+		/// it. Returns ObjectId.Null unless the resulting record has at least one dash.
+		/// </summary>
+		private static ObjectId GetDashedLinetypeId(Transaction tr, ObjectId linetypeId, ObjectId layerId)
+		{
+			if (linetypeId.Equals(ObjectId.Null))
+				return ObjectId.Null;
+
+			using (LinetypeTableRecord ltr = tr.GetObject(linetypeId, OpenMode.ForRead) as LinetypeTableRecord)
+			{
+				if (ltr.Name.Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2854)))
+				{
+					using (LinetypeTableRecord clayerLt = tr.GetObject(((LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead)).LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord)
+					{
+						return clayerLt.NumDashes > 0 ? clayerLt.Id : ObjectId.Null;
+					}
+				}
+
+				if (ltr.Name.Equals(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2872)))
+					return ObjectId.Null;
+
+				return ltr.NumDashes > 0 ? ltr.Id : ObjectId.Null;
 			}
 		}
 
